Code that needs both the docked-modules mode and the layer that decided it has to read `IsEnabled` and `Source` separately. Each read resolves from the registry again, so the two can contradict each other if a value changes in between. Comparing `IsRequestedEnabled` with `IsEnabled` to see whether the next launch will switch the UI has the same flaw, and can report a switch nobody requested.

Please let callers obtain the mode, its source and the pending request together, with mode and source always in agreement, and learn from that whether a relaunch would change the mode. Existing members should behave as they do now.

The comment inside the `Source` getter already admits the weakness: each read resolves afresh from the registry, so `IsEnabled` and `Source` can disagree when a value changes between two reads. The getter calls `Resolve`, throws away the boolean and keeps only the source. The answer a caller wants, the mode together with the layer that produced it, therefore exists inside one call but can only be obtained through two.

A concrete case shows the damage. Suppose the rollout assignment is stored as false and there is no user pick. A caller reads `IsEnabled` and gets false. Then a user pick of true is stored, and the caller reads `Source` and gets `UserPick`. The caller now holds "disabled, because the user picked it", which was never true at any moment. With a single resolution the caller gets either false with `Rollout` or true with `UserPick`, depending on when `Resolve` looks at the user pick, and both pairs are honest.

The pending request has a related gap. `IsRequestedEnabled` is `setting.Requested ?? IsEnabled`, so without a recorded request it resolves the effective mode itself. A settings page that wants to say "restart to apply" has to compare it with a second read of `IsEnabled`. If no request exists and the rollout assignment goes from false to true between those reads, the comparison sees false against true and announces a change that nobody requested. If both sides come from one resolved value, they are equal whenever `Requested` is null, so that false announcement cannot happen.

I therefore want a `TakeSnapshot` method that calls `Resolve` once, reads `setting.Requested` once, and returns the results in a small immutable value. The snapshot derives `IsRequestedEnabled` from its own stored fields with the same `??` rule, and `IsChangePending` is simply whether that differs from its `IsEnabled`. With a request of true and an effective mode of false, `IsRequestedEnabled` is true and `IsChangePending` is true. With a request of false and an effective mode of false, a request is recorded but nothing would change, so `IsChangePending` is false. That is why I also expose `Requested` as a nullable value: a caller can still tell "no request" from "a request that matches".

The other obvious route is to cache the resolved value in the `DockedModulesMode` instance, so that the two properties agree by construction. I reject it because it would change what the existing properties mean. They return the current registry state on every read today, and a long-lived instance would start giving stale answers. Making `Resolve` public would be smaller, but an `out` parameter is awkward for callers and would leave the request comparison to each of them. A separate method leaves the choice between live reads and a fixed view with the caller.

I make the returned type a nested `readonly struct` with get-only properties and an internal constructor. It has no meaning apart from this class, and nesting keeps the short name `Snapshot` from competing with anything else in the namespace. A positional readonly record struct would be shorter, but its generated init accessors depend on a runtime type that older target frameworks lack, and I would rather not let this class depend on the target for a few saved lines.

The guarantee has a limit that the documentation must state. The request is read after `Resolve` returns, so it is not atomic with the mode: a request written between the two steps appears in the snapshot beside a mode resolved just before it. That is harmless, because the request only matters at launch and the comparison still uses one fixed effective value. A snapshot also does not follow later writes, so a caller that has just used `TrySetRequestedEnabled` must take a new one to see the request.

`IsRequestedEnabled` on the class stays exactly as it is. Routing it through the snapshot would remove the duplicated `??`, but it would also resolve the effective mode even when a request is recorded, which the present expression avoids. The comment in `Source` remains true and only needs to point to the new method, and the documentation of `Resolve` should say that the mode and source it returns belong together, since that is now a promise to callers.

Tests should pin down the pairing for each layer: a stored user pick gives its value with `UserPick`, an assignment alone gives its value with `Rollout`, and neither gives the cohort default with `ProductDefault`. They should also cover `IsChangePending` for a null request, a matching request and a differing one, and check that a snapshot keeps its values after the registry changes while `IsEnabled` on the class follows the change.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Resolves the docked-modules UI mode for the current user.
 /// </summary>
+/// <remarks>
+/// The properties read the registry each time. Use <see cref="TakeSnapshot"/> when several values
+/// have to be consistent with each other.
+/// </remarks>
 public class DockedModulesMode
 {
     private readonly DockedModulesSetting setting;
@@ -33,7 +37,8 @@
         get
         {
             // Each read resolves afresh from the registry, so reading IsEnabled and Source
-            // separately can disagree if a value changes between the two reads.
+            // separately can disagree if a value changes between the two reads. TakeSnapshot
+            // takes both from a single resolution.
             _ = Resolve(out DockedModulesSource source);
             return source;
         }
@@ -45,6 +50,16 @@
     /// </summary>
     public bool IsRequestedEnabled => setting.Requested ?? IsEnabled;
 
+    /// <summary>
+    /// Captures the effective mode, its source and the pending request together. The mode and source come
+    /// from one resolution, so they always agree; the request is read right after it. Read-only — never latches.
+    /// </summary>
+    public Snapshot TakeSnapshot()
+    {
+        bool enabled = Resolve(out DockedModulesSource source);
+        return new Snapshot(enabled, source, setting.Requested);
+    }
+
     /// <summary>Records the request (<c>DockedModulesRequested</c>) for the next launch. Returns <see langword="false"/> when it cannot be written.</summary>
     public bool TrySetRequestedEnabled(bool enabled) => setting.TrySetRequested(enabled);
 
@@ -52,6 +67,7 @@
     /// Precedence is user pick, then rollout assignment, then product default. Each layer counts
     /// only when its registry value is actually stored, so a stored false still wins over lower
     /// layers. Swapping the first two checks would let a rollout override an explicit user choice.
+    /// The returned mode and <paramref name="source"/> always belong to the same layer.
     /// </summary>
     private bool Resolve(out DockedModulesSource source)
     {
@@ -72,4 +88,30 @@
         // of true selects the new-user default.
         return rollout.IsNewUser is true ? defaults.ForNewUsers : defaults.ForExistingUsers;
     }
+
+    /// <summary>The values captured by one <see cref="TakeSnapshot"/> call. They do not follow later registry changes.</summary>
+    public readonly struct Snapshot
+    {
+        internal Snapshot(bool isEnabled, DockedModulesSource source, bool? requested)
+        {
+            IsEnabled = isEnabled;
+            Source = source;
+            Requested = requested;
+        }
+
+        /// <summary>The effective mode: enabled means docked modules; otherwise ribbon.</summary>
+        public bool IsEnabled { get; }
+
+        /// <summary>Which layer produced <see cref="IsEnabled"/>.</summary>
+        public DockedModulesSource Source { get; }
+
+        /// <summary>The pending request, or <see langword="null"/> when none is recorded.</summary>
+        public bool? Requested { get; }
+
+        /// <summary>The mode to apply at launch: the request if one is recorded, otherwise <see cref="IsEnabled"/>.</summary>
+        public bool IsRequestedEnabled => Requested ?? IsEnabled;
+
+        /// <summary>Whether applying the pending request at launch would change the effective mode.</summary>
+        public bool IsChangePending => IsRequestedEnabled != IsEnabled;
+    }
 }
